The answer code for Word tables is harder to follow than its rules require. The text search tests the same table condition twice, one inside the other, and scans the document's tables again on every pass. The width and layout checks look their table up separately to count it and then to fetch it. The automatic width answer is written in two places. Simplify this so each rule is stated once and the document's tables are collected only once per check. Every answer, error text, description and exception must stay as it is today, because marking depends on them.

The search for table text starts from a loop whose bound is `pptObj.Document.Body.Descendants<Table>().Count()`. That expression is evaluated before every pass, and inside the loop `ElementAt(cIndex)` walks the same descendants again to reach one table. Both calls are correct, but each goes over the document tree to learn something the previous call already knew.

The nesting is the second awkward point. The loop tests `TableNo == 999 || TableNo == (cIndex + 1)`, fetches the table, sets `rgcnt` to 0, and then tests exactly the same condition again. Nothing between the two tests changes `TableNo` or `cIndex`, so the inner one can never be false. A reader still has to establish that, and the real work ends up two levels deeper than the rule needs.

Take a document with three tables, `TableNo` 999, `Find` set to 合计 and `Count` 1, where only the third table contains the word. Today the loop counts the tables three times and fetches by position three times before it breaks, so it starts six walks. The answer is "true" and the description fragment is "----查找结果在第3张表". With the tables held in a list there is one walk, the loop visits the same three entries in the same order, and the answer and fragment are identical.

I turn the condition round and skip the tables that are not wanted. The negation has to be `TableNo != 999 && TableNo != (cIndex + 1)`, with the operator changed along with the comparisons. Keeping `||` there would skip every table for every number, because no `TableNo` can equal both 999 and a small position. After the skip, the body stands at one level and reads in order: take the text, handle an empty `Find`, match, compare with `Count`.

The regular expression does not depend on the table, so building it once before the loop is tempting. I keep it inside. Today a malformed pattern throws only when a table is actually selected, and an empty `Find` returns the table text before any pattern is built. With `TableNo` 5 in a three-table document, a broken pattern currently gives "false" quietly; building it earlier would turn that into an exception. The outer `regex` variable set to null serves no purpose, so it becomes a local where it is used.

The width and layout checks share a lookup with the same habit: count the descendants to validate `TableNo`, then walk them again with `ElementAt(TableNo - 1)`. A list serves both steps. For `TableNo` 5 with three tables, 3 is less than 5, so `ErrInfo` is "不存在表5" before and after. For `TableNo` 0 the second half of the guard still catches it, and for `TableNo` 2 index 1 picks the same table as now. The guard must stay ahead of the indexing, otherwise an ordinary error answer becomes an exception.

One question is where to build the list. A single list ahead of both branches would be shorter, but it would read `Body` even for a parsed key that enters neither branch. Whether such a key exists in the enum still has to be checked, and a document without a body would then fail where it does not today. I therefore build the list inside each branch. The existing `doc` local, which is assigned and then bypassed by the longer expression, becomes the starting point for both, and the document is still read at the same moment.

For widths, the answer 自动 is given when there is no width element, and given again in a separate branch when the element's type is `Auto`. These are one rule, so I put both into the first condition. The null test has to come first, so that the short circuit prevents reading `Type` from a missing element. A table with no width element gives 自动 under either form, and so does one whose type is `Auto`. The unit types exclude each other, so testing `Auto` earlier takes nothing away from the other branches. The centimetre conversion that divides by 567 stays as it is, and the last branch still returns the raw width text.

I considered moving the whole width calculation into a method of its own. It would be tidy, but it would relocate conversions that are not duplicated and make the change harder to verify for little gain. Merging the two automatic cases removes the actual repetition and leaves the rest in place.

The layout check assigns "false" when a layout element exists and "true" when it does not, spread over eight lines. A conditional expression says the same thing in one. The direction matters: presence of the element means "false". A table with a layout element therefore still answers "false" and one without still answers "true", and the existing comment about automatic resizing being cancelled continues to apply directly above it.

Nothing changes for callers. The parse factory creates this class without arguments, and the tests set `TableNo`, `Find` and a `Count` of 1 before asking for the answer; those members keep their names and meaning. The tables are only read here, so a list taken at the start of a branch cannot go stale before the answer is returned. It holds references to the elements and does not copy their content, so its memory cost is small even for a long document.

Tests should pin down the points where a slip would be quiet. For the search, I want `TableNo` 999 with a match only in a later table, a specific number whose table does not match while another does, an empty `Find`, and a number beyond the last table. For the lookup, the cases are `TableNo` 0, the last table, and one past it. For width, the missing element and the `Auto` type should both give 自动, with a centimetre case beside them. Layout needs one table with the element and one without.

@@ -63,50 +63,43 @@
             }
 
             //使用DocumentFormat.OpenXml得到答案
-            Table table;
             Document doc=pptObj.Document;
 
             if (ocp == WordTableTestRowColEnum.FindTableInnerText)
             {
-                  table = null;
-                Regex regex = null;
+                var tables = doc.Body.Descendants<Table>().ToList();
                 // The default is false, so when no table matches, or TableNo names no table, the
                 // answer stays false.
                 ks.KsAnswerTxt = "false";
 
                 // Tables are numbered from 1 in document order across the body; nested tables
                 // count too, because Descendants is used.
-                for (int cIndex = 0; cIndex < pptObj.Document.Body.Descendants<Table>().Count(); cIndex++)
+                for (int cIndex = 0; cIndex < tables.Count; cIndex++)
                 {
-                    if (TableNo == 999 || TableNo == (cIndex + 1))
+                    if (TableNo != 999 && TableNo != (cIndex + 1))
+                        continue;
+
+                    string innerText = tables[cIndex].InnerText;
+                    // With an empty Find, the first selected table's text becomes the
+                    // answer instead of true or false.
+                    if (Find == "")
                     {
-                        table = pptObj.Document.Body.Descendants<Table>().ElementAt(cIndex);
-                        
-                        int rgcnt = 0;
-                        if (TableNo == 999 || TableNo == (cIndex + 1))
-                        {
-                            // With an empty Find, the first selected table's text becomes the
-                            // answer instead of true or false.
-                            if (Find == "")
-                            {
-                                ks.KsAnswerTxt = table.InnerText;
-                                break;
-                            }
+                        ks.KsAnswerTxt = innerText;
+                        break;
+                    }
 
-                            // Find is a regular expression matched case-insensitively; pattern
-                            // and table text are both stripped of spaces, so case and spaces are
-                            // ignored on both sides.
-                            regex = new Regex(Find.Replace(" ", ""), RegexOptions.IgnoreCase);
-                            rgcnt = regex.Matches(table.InnerText.ToUpper().Replace(" ", "")).Count;
-                            // With a Count of 0 or less, the first selected table answers true
-                            // even when nothing matches.
-                            if (rgcnt >= Count)
-                            {
-                                ks.KsAnswerTxt = "true";
-                                ks.KsAnswerDescription=string.Format("----查找结果在第{0}张表",cIndex+1);
-                                break;
-                            }
-                        }
+                    // Find is a regular expression matched case-insensitively; pattern
+                    // and table text are both stripped of spaces, so case and spaces are
+                    // ignored on both sides.
+                    Regex regex = new Regex(Find.Replace(" ", ""), RegexOptions.IgnoreCase);
+                    int rgcnt = regex.Matches(innerText.ToUpper().Replace(" ", "")).Count;
+                    // With a Count of 0 or less, the first selected table answers true
+                    // even when nothing matches.
+                    if (rgcnt >= Count)
+                    {
+                        ks.KsAnswerTxt = "true";
+                        ks.KsAnswerDescription=string.Format("----查找结果在第{0}张表",cIndex+1);
+                        break;
                     }
                 }
 
@@ -122,14 +115,15 @@
             }//结束FindTableInnerText
             else if (ocp == WordTableTestRowColEnum.TableWidth || ocp == WordTableTestRowColEnum.TableLayout)
             {
+                var tables = doc.Body.Descendants<Table>().ToList();
                 // Fewer tables than TableNo, or a TableNo below 1, gives an error answer instead
                 // of an index exception.
-                if (pptObj.Document.Body.Descendants<Table>().Count() < TableNo || TableNo < 1)
+                if (tables.Count < TableNo || TableNo < 1)
                 {
                     ks.ErrInfo = string.Format("不存在表{0}", TableNo);
                     return ks;
                 }
-                table = pptObj.Document.Body.Descendants<Table>().ElementAt(TableNo - 1);
+                Table table = tables[TableNo - 1];
 
                 if (ocp == WordTableTestRowColEnum.TableWidth)
                 {
@@ -141,7 +135,7 @@
                     // Find 格式|0.0 gives the format 0.0.
                     string fstr = Find.Replace("格式|","");
 
-                    if (tablewidth == null)
+                    if (tablewidth == null || tablewidth.Type == TableWidthUnitValues.Auto)
                     {
                         ks.KsAnswerTxt = "自动";
                     }
@@ -161,10 +155,6 @@
                         // centimetre, so 8505 with format 0.00 gives 15.00厘米.
                         ks.KsAnswerTxt = (Convert.ToDouble(tablewidth.Width) / 567).ToString(fstr) + "厘米";
                     }
-                    else if (tablewidth.Type == TableWidthUnitValues.Auto)
-                    {
-                        ks.KsAnswerTxt="自动";
-                    }
                     else
                     {
                         // Any other unit type returns the raw width text.
@@ -180,14 +170,7 @@
                     TableLayout tablelayout = table.Descendants<TableLayout>().FirstOrDefault();
 
                     //有此属性,且为false 表示取消自动调整为内容
-                    if (tablelayout != null)
-                    {
-                        ks.KsAnswerTxt = "false";
-                    }
-                    else
-                    {
-                        ks.KsAnswerTxt = "true";
-                    }
+                    ks.KsAnswerTxt = tablelayout != null ? "false" : "true";
 
                     ks.KsAnswerDescription = string.Format("表{0}是否自动重调尺寸以适应内容", TableNo);
                 }//结束TableLayout
